The cash recalculation controller treats a count as matching the books when the difference is under 0.1, and that figure is fixed in the code. It is too loose where counts must be exact and too tight where small coins are scarce. Let whoever creates the controller choose the allowed difference, and use it in both the first count and the final one. A difference equal to the allowed one is still a mismatch. Zero should mean that only an exact count passes, and a negative value should be refused. Controllers created without a choice must behave as today.

The rule for whether a count agrees with the books is a bare 0.1M, written out twice. The first count compares Math.Abs(diff) with it to decide between returning true and showing a warning. The final count compares with it again to choose between the close wording and the mismatch branch. Neither place can be influenced from outside, so every installation gets the same idea of a negligible difference, whatever its currency or house rules.

That figure is an amount of money, and its meaning depends on the money. In a currency with a two-decimal unit it is ten small coins, which a strict site may not want to wave through. Where the smallest coins have dropped out of use, it is less than anyone can physically hand over, so honest counts keep landing in the warning. I want the bound to be a choice made by whoever builds the controller.

A constructor parameter suits this best. The bound is a policy that holds for the controller's whole life, not something that varies from one count to the next. Adding it to FirstRecalculate and FinalizeRecalculate would probably mean touching the interface they implement, and it would let a caller pass one value to the first step and another to the second. The two steps belong to one procedure and have to agree, so a single readonly field read by both is safer.

Reading the bound from a session or a settings object is the other route. I don't know of a setting that carries it, and inventing one would reach beyond this class. With a constructor argument, a later change can feed the value from wherever it ends up living. ControllerFactory creates the controller with no arguments, so a parameterless constructor has to remain. It passes on 0.1M, held in a named constant, and that call compiles and gets the same outcome as now.

Zero needs care. The comparison is strict, so simply replacing 0.1M with a field holding 0 would break the first count: for an exact count, Math.Abs(0) < 0 is false, and the cashier would be warned about a drawer that balances perfectly. The final count escapes this because it tests diff == 0 before anything else. The first count has no such test, since with a positive bound it never needed one.

I therefore put the decision into one private method, IsAllowedDifference, which accepts a difference that is zero or strictly below the bound. Both steps call it. In the final count the zero case is already taken by the preceding branch, so the extra test there is redundant but harmless, and the two steps can no longer drift apart. With the default bound, the equality test changes nothing, because zero is under 0.1 anyway.

I keep the comparison strict. Today a difference of exactly 0.1 is a mismatch, and making the bound inclusive would silently alter that for the default controller. The parameter's documentation has to say so plainly, because somebody passing 1 might otherwise expect a difference of exactly 1 to pass.

A negative bound makes no sense. With the separate equality test it would behave just like zero, so a sign mistake in the caller would go unnoticed and quietly turn on the strictest mode. I throw ArgumentOutOfRangeException from the constructor, naming the parameter with a string literal as the class already does for its null checks. I set no upper limit, since a sensible maximum depends on the currency, and I have no basis for picking one.

Take a book amount of 100.00 and a count of 100.05. The difference is 0.05; at present the first step returns true and a final count takes the close wording. A controller created without arguments does exactly that afterwards. One created with 0 shows the RecalculateMore warning at the first step and returns false, and at the final step it goes past the close branch into the mismatch one. A count of 100.00 passes the first step under either controller.

Now the other direction: a book amount of 500.00 and a count of 500.60. The difference of 0.60 is over 0.1, so today the first step warns and returns false. With an allowed difference of 1 it returns true with the pending record and shows nothing, and a final count with the same figures is described as close. A count of 501.00 is still a mismatch there, because 1 is not below 1.

The two process methods are static, and they have to become instance methods to read the field. They are private, so no outside caller can depend on that. What goes into AddRecalculation is untouched: the first entered rest, the new sum and the users' auth data are passed as before, and the bound only affects how the outcome is judged and reported. The comments that quote 0.1 as the rule would become false, so they need to speak of the allowed difference, and both FirstRecalculate overloads should document what counts as a match.

Tests should pin the default first: 0.05 passes, and exactly 0.1 does not. With zero, an exact count must pass and 0.05 must fail, in both steps. With 1, a shortage of 0.60 should pass just like a surplus, since the absolute value is compared. The constructor should refuse -0.01 and accept 0. The message boxes and the progress bar probably need substitutes before any of this can run unattended, and that still has to be checked.

@@ -22,6 +22,37 @@
 	/// </summary>
 	internal sealed class RecalculateController : Controller, IReculculateController
 	{
+		/// <summary>
+		/// Допустимое расхождение, если оно не задано явно
+		/// </summary>
+		private const decimal DefaultAllowedDifference = 0.1M;
+
+		/// <summary>
+		/// Граница расхождения между введённой и учётной суммой
+		/// </summary>
+		private readonly decimal _allowedDifference;
+
+		/// <summary>
+		/// Создать контроллер с допустимым расхождением по умолчанию
+		/// </summary>
+		public RecalculateController()
+			: this(DefaultAllowedDifference)
+		{
+		}
+
+		/// <summary>
+		/// Создать контроллер с заданным допустимым расхождением
+		/// </summary>
+		/// <param name="allowedDifference">Граница расхождения. Совпадением считается расхождение строго меньше границы;
+		/// при нуле совпадением считается только точное равенство сумм</param>
+		/// <exception cref="ArgumentOutOfRangeException">Граница отрицательна</exception>
+		public RecalculateController(decimal allowedDifference)
+		{
+			// A negative bound would silently act as zero, so it is refused here.
+			if (allowedDifference < 0) throw new ArgumentOutOfRangeException("allowedDifference");
+			_allowedDifference = allowedDifference;
+		}
+
 		#region Implementation of IReculculateController
 
 		/// <summary>
@@ -58,6 +89,10 @@
 		/// <returns>Результат пересчета: успешно завершен, <c>true</c>; результат не подтверждён (Сумма введенная пользователем и сумма в базе отличаются),
 		/// <c>false</c>. В случае, если результат был не подтвержден (Сумма введенная пользователем и сумма в базе отличаются) 
 		/// возвращается информация о незавершенном пересчете</returns>
+		/// <remarks>
+		/// Суммы считаются совпавшими, если они равны или расхождение меньше допустимого,
+		/// заданного при создании контроллера
+		/// </remarks>
 		public Pair<bool, IUncompleteRecalculateInfo> FirstRecalculate(decimal enteredSum, ICafeSession cafeSession, IUser user)
 		{
 			return FirstRecalculate(enteredSum, cafeSession, null, user);
@@ -73,6 +108,10 @@
         /// <returns>Результат пересчета: успешно завершен, <c>true</c>; результат не подтверждён (Сумма введенная пользователем и сумма в базе отличаются),
         /// <c>false</c>. В случае, если результат был не подтвержден (Сумма введенная пользователем и сумма в базе отличаются) 
         /// возвращается информация о незавершенном пересчете</returns>
+        /// <remarks>
+        /// Суммы считаются совпавшими, если они равны или расхождение меньше допустимого,
+        /// заданного при создании контроллера
+        /// </remarks>
         public Pair<bool, IUncompleteRecalculateInfo> FirstRecalculate(decimal enteredSum, ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder, IUser user)
 		{
 			if (cafeSession == null) throw new ArgumentNullException("cafeSession");
@@ -126,7 +165,19 @@
 		}
 
 
-        private static Pair<bool, IUncompleteRecalculateInfo> FirstRecalculateProcess(decimal enteredSum, 
+        /// <summary>
+        /// Проверяет, считается ли расхождение совпадением сумм.
+        /// </summary>
+        /// <param name="diff">Введённая сумма минус учётная</param>
+        /// <returns>True, если суммы равны или расхождение меньше допустимого.</returns>
+        private bool IsAllowedDifference(decimal diff)
+        {
+            // Equality is tested on its own: with an allowed difference of 0 the strict
+            // comparison would reject even an exact count.
+            return diff == 0 || Math.Abs(diff) < _allowedDifference;
+        }
+
+        private Pair<bool, IUncompleteRecalculateInfo> FirstRecalculateProcess(decimal enteredSum, 
             ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder, IUser user)
         {
             // With a holder, the book amount is computed for that drawer. Without one, the whole
@@ -136,9 +187,10 @@
             // cases.
             IUncompleteRecalculateInfo uncompleteRecalc = cafeSession.CreateUncompleteRecalculation(user, enteredSum);
             decimal diff = enteredSum - cashDrawerSum;
-            // A difference under 0.1 counts as a match. For example, a count of 100.05 against a
-            // book amount of 100.00 passes without a warning.
-            if (Math.Abs(diff) < 0.1M)
+            // An exact count or a difference under the allowed one counts as a match. For example,
+            // with the default of 0.1 a count of 100.05 against a book amount of 100.00 passes
+            // without a warning, while with an allowed difference of 0 it does not.
+            if (IsAllowedDifference(diff))
                 return new Pair<bool, IUncompleteRecalculateInfo>(true, uncompleteRecalc);
             UiDispatcher.Execute(() => MessageBox.ShowOk(diff > 0 ? CloseCafeSessionLocalResources.RecalculateMore : CloseCafeSessionLocalResources.RecalculateLess, CommonUILocalResources.Warning));
             // Raised only when the first count misses, so the caller can require the finalize
@@ -147,7 +199,7 @@
             return new Pair<bool, IUncompleteRecalculateInfo>(false, uncompleteRecalc);
         }
 
-        private static void FinalizeRecalculateProcess(decimal enteredSum, ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder, IUser user,
+        private void FinalizeRecalculateProcess(decimal enteredSum, ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder, IUser user,
             IUncompleteRecalculateInfo uncompleteRecalc, CallerDeterminator determinator, Action<string> changeProgressBarMessage)
         {
             if (uncompleteRecalc == null) throw new ArgumentNullException("uncompleteRecalc");
@@ -161,11 +213,12 @@
             cafeSession.AddRecalculation(uncompleteRecalc.EnteredCashRest, enteredSum, user,
                 new List<IAuthData> {Services.DataFactory.CreateAuthData(uncompleteRecalc.User), authData}, cashDrawerHolder, determinator, changeProgressBarMessage);
             string message = CloseCafeSessionLocalResources.RecalculateResult;
-            // Three bands: exact, under 0.1 (close) and otherwise. The balance event is raised
-            // only in the last band.
+            // Three bands: exact, under the allowed difference (close) and otherwise. The balance
+            // event is raised only in the last band. With an allowed difference of 0 the close
+            // band is empty.
             if (diff == 0)
                 message += CloseCafeSessionLocalResources.RecalculateResultExact;
-            else if (Math.Abs(diff) < 0.1M)
+            else if (IsAllowedDifference(diff))
                 message += CloseCafeSessionLocalResources.RecalculateResultClose;
             else
             {
